When the style check warns about drain length, trailing audio or kiai usage, nothing records the measured values behind the warning. Make those figures and the limits they exceeded available in diagnostic output, so a surprising warning can be explained. The warnings themselves must not change.

The drain, trailing audio and kiai checks each compare a computed value with a limit and then add an `AiReport` built from a constant text lookup, `-1` positions and a null. The measured value is not passed on, so it is lost once the comparison is done. Anyone asking why a map trips the kiai check has to redo the arithmetic by hand or attach a debugger.

I want a trace line next to each of these four reports, written only when the limit is exceeded, so a map within the limits adds no noise. Putting the numbers into the report text would change what the user reads, and those texts come from lookups I have no reason to touch. `System.Diagnostics.Trace` is in the standard library, and written fully qualified it needs no import. It only emits when TRACE is defined, which is probably the case for normal builds but should be checked. The preview time check stays without a trace line, since its condition is just whether the value is negative.

For kiai the limits depend on the drain length, so the limit matters as much as the measurement. I put `drainLength / 4` and `drainLength / 60000` into locals used by both the comparison and the message, so the two cannot drift apart. The integer division stays the same. With a 200000 ms drain, 60000 ms of kiai and 4 counted sections, the present lines add two reports and no figures. The new lines add the same two reports and also trace 60000 against 50000 and 4 against 3. Exactly 50000 ms of kiai and 3 sections still give neither report nor trace.

A drain from 1000 to 251000 gives 250000 ms, which is reported today and will also be traced with both endpoints. If `drainLength` is 0, both kiai limits are 0, and the trace makes that plain where the warning alone would look odd. A test should attach a trace listener and pin down that reports keep their number and order, that each exceeded limit writes one line with its values, and that a value equal to its limit writes nothing.

@@ -63,11 +63,19 @@
             drainLength = lastEndTime - hitObjects[0].StartTime;
             if (drainLength > 240000)
             {
+                // The reports are not given the measured values, so these go to the trace output,
+                // here and for the limits below.
+                System.Diagnostics.Trace.WriteLine(string.Format(
+                    "StyleRuleset: drain span of {0} ms ({1} to {2}) is over the limit of 240000 ms",
+                    drainLength, hitObjects[0].StartTime, lastEndTime));
                 Reports.Add(new AiReport(-1, Severity.Warning, Module1.rx<string>(378053560), -1, null));
             }
 
             if (AudioEngine.AudioLength - hitObjects[hitObjects.Count - 1].EndTime > 100000)
             {
+                System.Diagnostics.Trace.WriteLine(string.Format(
+                    "StyleRuleset: {0} ms of audio after the last object is over the limit of 100000 ms",
+                    AudioEngine.AudioLength - hitObjects[hitObjects.Count - 1].EndTime));
                 Reports.Add(new AiReport(-1, Severity.Warning, Module1.ry<string>(2082958584), -1, null));
             }
         }
@@ -96,13 +104,21 @@
 
         // Integer division is used here: for a 200000 ms drain, kiai lasting over 50000 ms, or
         // more than 3 kiai sections, is reported.
-        if (kiaiLength > drainLength / 4)
+        int kiaiLengthLimit = drainLength / 4;
+        int kiaiSectionLimit = drainLength / 60000;
+        if (kiaiLength > kiaiLengthLimit)
         {
+            System.Diagnostics.Trace.WriteLine(string.Format(
+                "StyleRuleset: {0} ms of kiai is over the limit of {1} ms for a drain span of {2} ms",
+                kiaiLength, kiaiLengthLimit, drainLength));
             Reports.Add(new AiReport(-1, Severity.Warning, Module1.rz<string>(898757486), -1, null));
         }
 
-        if (kiaiSectionCount > drainLength / 60000)
+        if (kiaiSectionCount > kiaiSectionLimit)
         {
+            System.Diagnostics.Trace.WriteLine(string.Format(
+                "StyleRuleset: {0} kiai sections is over the limit of {1} for a drain span of {2} ms",
+                kiaiSectionCount, kiaiSectionLimit, drainLength));
             Reports.Add(new AiReport(-1, Severity.Warning, Module1.sa<string>(1642500828), -1, null));
         }
 
